The doc comment of `ToolboxUtilities.CreateComponent` promises null when a component cannot be created. Some failures still escape as exceptions: a constructor that throws, or a type that is abstract. The toolbox item then fails instead of skipping the helper component. Also, when an instance is built but cannot be added to the container, it is dropped without being disposed. Creation failures should yield null and leave nothing behind.

When the container is not a designer host, `CreateComponent` builds the component itself with `Activator.CreateInstance`, casts the result to `IComponent` and adds it to the container. The exception filter lets four types through to the `return null` branch: `MissingMethodException`, `InvalidCastException`, `ArgumentException` and `InvalidOperationException`. Two ordinary ways that creation fails are not in that list. If the type's constructor throws, the exception arrives wrapped in a `TargetInvocationException`. If the type is abstract, `Activator` throws a `MemberAccessException`. `MissingMethodException` derives from `MemberAccessException`, but the filter names only the derived type. Both failures escape the method, even though its documentation says it returns null when the component cannot be created. The toolbox items that create the point binder and binding extender probably assume that promise holds.

The second weakness is leaking. The object created by `Activator` lives only in a local variable. If the cast fails, or `container.Add` throws (for example an `ArgumentException`), the object is abandoned. Components are disposable and may hold resources, so abandoning one without `Dispose` is wrong.

I hold the created object in an `instance` variable declared before the `try`, and dispose it in the catch branch through `(instance as IDisposable)?.Dispose()`. `IComponent` already extends `IDisposable`, so one cast covers both the component case and a non-component type that still implements `IDisposable`. On the designer-host path `instance` stays null, so nothing is disposed there. The host owns its own creation and cleanup, so that is right.

In the filter I replace `MissingMethodException` with its base `MemberAccessException` and add `TargetInvocationException`. That needs `using System.Reflection`. I considered catching every exception. That would also swallow things like `OutOfMemoryException` or the designer's own checkout failures, which should surface. Widening by exactly the creation-related types keeps the existing intent. Every exception type caught today is still caught, so callers see nothing new except fewer escaping exceptions.

Some examples. A component type whose constructor throws `IOException` currently makes `CreateComponent` throw `TargetInvocationException`. With the change it returns null. An abstract component type currently throws `MemberAccessException` and will now return null. For a component that constructs fine but whose `container.Add` throws `ArgumentException`, the method already returns null today but leaves the instance undisposed. With the change the instance is disposed before null is returned. A type that is not an `IComponent` but implements `IDisposable` also gets disposed after the `InvalidCastException`. A successful creation still returns the added component, as before.

Tests should cover three cases with a plain `Container`: a throwing constructor and an abstract type each give null, and a disposable test component whose addition fails has its `Disposed` event raised.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Toolbox.Utilities
@@ -22,23 +23,28 @@
 
         /// <summary>
         /// Creates a component of the given type in the container (through the designer host when the
-        /// container is one), or returns null when it cannot be created.
+        /// container is one), or returns null when it cannot be created. An instance that was created but could
+        /// not be added to the container is disposed before null is returned.
         /// </summary>
         [CanBeNull]
         public static IComponent CreateComponent([NotNull] IContainer container, [NotNull] Type componentType)
         {
+            object instance = null;
             try
             {
                 var host = container as IDesignerHost;
                 if (host != null)
                     return host.CreateComponent(componentType);
-                var component = (IComponent)Activator.CreateInstance(componentType);
+                instance = Activator.CreateInstance(componentType);
+                var component = (IComponent)instance;
                 container.Add(component);
                 return component;
             }
-            catch (Exception exception) when (exception is MissingMethodException || exception is InvalidCastException ||
-                                              exception is ArgumentException || exception is InvalidOperationException)
+            catch (Exception exception) when (exception is MemberAccessException || exception is InvalidCastException ||
+                                              exception is ArgumentException || exception is InvalidOperationException ||
+                                              exception is TargetInvocationException)
             {
+                (instance as IDisposable)?.Dispose();
                 return null;
             }
         }
